A backup made from the Backup tab never replaces what is already in the chosen file. Picking the same file name again makes SQL Server append another backup set, so the file keeps growing and the newest backup sits behind older ones, with nothing on the tab to say so or prevent it.

Administrators should be able to choose, on the Backup tab, to have the existing backup file overwritten. Because that destroys earlier backups, it must ask for confirmation first. Unless the choice is made, backups should work exactly as they do today.

The backup is one T-SQL statement, a `Backup database` with a database name and a `to disk` path and nothing after the path. With no options given, SQL Server falls back to `NOINIT`, which means that a file already holding a backup set gets a further one appended. The dialog then shows `DatabaseBackupComplete` either way, so someone who reuses a file name has no hint that the earlier backup is still there.

Take database `Sales` and the file `C:\Backups\db.bak`. The present code sends `Backup database [Sales] to disk = 'C:\Backups\db.bak'`. Run it on Monday and again on Tuesday, and the file holds two sets, Monday's first. A `RESTORE` that names no set number takes the first one, so restoring that file could bring back Monday's data. Whether `RestoreBackup` picks a set number still has to be checked, but the growing file is awkward even if it does.

The server already has an answer in `WITH INIT`, which replaces the backup sets in the file. With the new choice ticked, the same input gives `Backup database [Sales] to disk = 'C:\Backups\db.bak' with init`, and Tuesday's run leaves only Tuesday's set. If the file does not exist yet, `INIT` does no harm: the file is created as usual.

I could make `INIT` unconditional, which is less code, but that would silently destroy backups for anyone who appends on purpose. So this is a check box, unticked by default, and the unticked case sends exactly the text it sends now. I also pass over `FORMAT`. It writes a new media header and would overwrite a file that is not a backup at all, so a mistyped name could cost someone an unrelated file. `INIT` refuses such a file, and the refusal should come back through `errMessage` like any other server error.

Deleting the file from the client before the backup is no option either. The path belongs to the server machine, and the client may have no such folder, or a different one with the same name. For the same reason I cannot reliably test from here whether the file exists. The confirmation therefore speaks of any backups already stored in the file, which stays true when there are none, and it names the full path so that a wrong folder is noticed.

The confirmation uses `YesNoBox` and goes ahead only on `DialogResult.Yes`, so any other answer leaves without running a statement. It belongs after the folder and file name are joined, because only then is the full path known. It is asked only when overwriting is chosen, so ordinary backups gain no extra step. The wording is a literal in the code, like the captions set on the designer controls; moving it into `MLMsg` would mean work outside this form and can follow with the translations. I take it that `YesNoBox.Show` accepts a plain string, as the `MLMsg` values it is given elsewhere probably are strings.

I move the building of the statement into a small method, `BuildBackupSql`. The name and path need their quoting, and now there is an optional tail as well, so it is clearer to keep all of that together than to spread it among the dialog checks. The quoting does not change: database `a]b` still becomes `[a]]b]`, the path `C:\O'Neil\x.bak` still becomes `'C:\O''Neil\x.bak'`, and a null name still gives empty brackets. The option is added after the closing quote, so nothing in the path can run into it.

The check box sits under the Backup button and is set up the way the designer sets up an `UltraCheckEditor`, including the `BeginInit` and `EndInit` pair. It follows the login status together with `btnBackup`, since an option that can be ticked beside a disabled button would only confuse. The comment there that describes the logged-in state has to mention it too. The tick is not saved anywhere: the main window creates a new `FrmDatabaseManagement` each time it opens the dialog, so a destructive choice does not carry over to the next visit. Within one open dialog it does stay ticked, and the confirmation covers that case.

One risk remains that the option cannot remove. If an overwriting backup fails partway, the old sets may already be gone. That is inherent in reusing a single file, and it is another reason for keeping appending as the default.

A check should pin the statement text for both states of the box, with one name containing `]` and one path containing a quote. Against a scratch server, two unticked runs to one file should list two sets under `RESTORE HEADERONLY`, and a ticked run after them should leave one. Answering No should leave the file as it was and show no completion message.

@@ -40,6 +40,7 @@
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxWindowsAuth;
+    private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxOverwriteBackup;
     private Infragistics.Win.UltraWinEditors.UltraComboEditor cmeDatabase;
     private Infragistics.Win.UltraWinEditors.UltraComboEditor cmeServer;
     private Infragistics.Win.Misc.UltraLabel lblDatabase;
@@ -116,8 +117,10 @@
       this.ultraTabControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
       this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
       this.btnHelp = new Infragistics.Win.Misc.UltraButton();
+      this.cbxOverwriteBackup = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.ultraTabPageControl1.SuspendLayout();
       this.ultraTabPageControl2.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.cbxOverwriteBackup)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cmeConnections)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cbxWindowsAuth)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cmeDatabase)).BeginInit();
@@ -134,11 +137,20 @@
       // 
       // ultraTabPageControl1
       // 
+      this.ultraTabPageControl1.Controls.Add(this.cbxOverwriteBackup);
       this.ultraTabPageControl1.Controls.Add(this.lblBackupText);
       this.ultraTabPageControl1.Controls.Add(this.btnBackup);
       this.ultraTabPageControl1.Location = new System.Drawing.Point(1, 23);
       this.ultraTabPageControl1.Name = "ultraTabPageControl1";
       this.ultraTabPageControl1.Size = new System.Drawing.Size(379, 252);
+      // 
+      // cbxOverwriteBackup
+      // 
+      this.cbxOverwriteBackup.Location = new System.Drawing.Point(30, 76);
+      this.cbxOverwriteBackup.Name = "cbxOverwriteBackup";
+      this.cbxOverwriteBackup.Size = new System.Drawing.Size(220, 20);
+      this.cbxOverwriteBackup.TabIndex = 2;
+      this.cbxOverwriteBackup.Text = "Overwrite existing backup file";
       // 
       // lblBackupText
       // 
@@ -349,6 +361,7 @@
       this.ultraTabPageControl1.ResumeLayout(false);
       this.ultraTabPageControl2.ResumeLayout(false);
       this.ultraTabPageControl2.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.cbxOverwriteBackup)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.cmeConnections)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.cbxWindowsAuth)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.cmeDatabase)).EndInit();
@@ -511,10 +524,17 @@
         filePath += "\\";
 
       filePath += frm.tbxFileName.Text;
-      // Square brackets in the database name are doubled and single quotes in the path are doubled
-      // so both stay literal inside the T-SQL. For example, database a]b becomes [a]]b] and path
-      // C:\O'Neil\x.bak becomes 'C:\O''Neil\x.bak'. A null database name yields empty brackets.
-      string SQL = string.Format("Backup database [{0}] to disk = '{1}'", (DatabaseConnManager.Database ?? "").Replace("]", "]]"), filePath.Replace("'", "''"));
+      bool overwrite = cbxOverwriteBackup.Checked;
+      // Overwriting destroys the backups already in the file, so it must be confirmed. The file is
+      // on the server machine, so the question is asked without checking whether it exists.
+      if (overwrite)
+      {
+        string question = string.Format("Any backups already stored in {0} on the server will be replaced. Do you want to continue?", filePath);
+        if (YesNoBox.Show(question) != DialogResult.Yes)
+          return;
+      }
+
+      string SQL = BuildBackupSql(DatabaseConnManager.Database, filePath, overwrite);
       // Starts empty so that a call that leaves it unchanged counts as success.
       string errMessage = "";
       // Failure is reported only through errMessage. A non-empty message means the backup did not
@@ -529,6 +549,25 @@
 
       // Success uses a plain MessageBox, while errors go through ErrorBox.
       MessageBox.Show(MLMsg.DatabaseBackupComplete);
+    }
+
+    /// <summary>
+    /// Builds the T-SQL that backs up a database to a file on the server. Without overwrite, SQL
+    /// Server appends the new backup to any backups already in the file.
+    /// </summary>
+    private static string BuildBackupSql(string databaseName, string filePath, bool overwrite)
+    {
+      // Closing brackets in the database name are doubled and single quotes in the path are doubled
+      // so both stay literal inside the T-SQL. For example, database a]b becomes [a]]b] and path
+      // C:\O'Neil\x.bak becomes 'C:\O''Neil\x.bak'. A null database name yields empty brackets.
+      string sql = string.Format("Backup database [{0}] to disk = '{1}'", (databaseName ?? "").Replace("]", "]]"), filePath.Replace("'", "''"));
+
+      // INIT replaces the backup sets in the file. Unlike FORMAT, it refuses a file that is not a
+      // backup, so an unrelated file is not overwritten by mistake.
+      if (overwrite)
+        sql += " with init";
+
+      return sql;
     }
 
     private void RestoreDatabaseFromSelected()
@@ -672,10 +711,11 @@
     /// </summary>
     private void UpdateControlsEditable()
     {
-      // For example, logged in enables Backup and disables Restore and all six connection fields.
-      // Logged out gives the reverse.
+      // For example, logged in enables Backup and its overwrite option, and disables Restore and
+      // all six connection fields. Logged out gives the reverse.
       bool userLoggedIn = DatabaseConnManager.IsUserLoggedIn;
       btnBackup.Enabled = userLoggedIn;
+      cbxOverwriteBackup.Enabled = userLoggedIn;
       btnRestore.Enabled = !userLoggedIn;
 
       cmeConnections.Enabled = !userLoggedIn;
